The Sequences drop-down can end up with no item selected. A freshly placed list has nothing chosen. The same happens after Refresh when the previously selected sequence has been removed or renamed in the library. In both cases the drop-down looks blank and downstream components get no sequence name, even though the library has sequences to offer.

When no earlier choice survives a rebuild, the list should fall back to the first sequence in frame order. A surviving choice should still be kept as it is today, and an empty library should still give an empty list.

Refresh captures the current selection, clears ListItems, and rebuilds one item per library sequence ordered by StartFrame. Each item is labelled with the name and has the quoted name as its value. It then tries to re-select each earlier value with IndexOf and SelectItem. Whether anything ends up selected depends entirely on whether an old value reappears in the new item list. Nothing covers the case where none does.

That case comes up in two ordinary situations. The first is construction. The constructor calls Refresh while SelectedItems is still empty, so the loop over originalSelections never runs and the new list has items but no selection. The second is a Refresh after the selected sequence was deleted or renamed. Its quoted name is no longer among the item values, IndexOf returns -1, and again nothing is selected. The comment above the loop says such an entry "simply drops out of the selection". It does not mention that in drop-down mode the whole selection is then empty. For a single-choice drop-down that is the wrong resting state: the list shows no value, and the components downstream of it get nothing to work with.

Here is a concrete example. Suppose the library holds "Intro" starting at frame 0 and "Main" starting at frame 120, and the list previously had "Outro" selected, which has since been removed. Today originalSelections yields "\"Outro\"" and itemValues is "\"Intro\"", "\"Main\"". IndexOf gives -1, so no item is selected and the list outputs nothing. With the fix, the same restore attempt fails, no restoration is recorded, ListItems.Count is 2, and SelectItem(0) picks "Intro", the earliest sequence by start frame. On construction with the same library, the list now starts on "Intro" instead of blank. If "Main" had been selected and still exists, IndexOf finds it at position 1 and it is re-selected exactly as today, with no fallback.

I want the fallback to be the first item in the ordered list, not something like the item at the old selection's position. The list is sorted by StartFrame, so positions move whenever frames change, and an old index means nothing after a rebuild. The first item in frame order is predictable and matches how the drop-down reads top to bottom. I also considered adding a placeholder item when nothing matches. I reject that: it would feed a fake name downstream and change what the list outputs. The fallback fires only when no earlier value matched and ListItems.Count is greater than zero. An empty library still yields an empty list with no selection, just as now, because SelectItem(0) on an empty list would be wrong.

I will also materialise originalSelections with ToList. Right now it is a deferred Select over whatever SelectedItems returned, and it is only enumerated after ListItems.Clear and the rebuild. SelectedItems is probably a fresh list built when the property is read, so this likely works today. Still, the restore logic depends on that snapshot holding the old values, so I would rather take the snapshot explicitly before the list is cleared than rely on how the property is implemented.

The restore loop needs one flag that records whether any IndexOf hit. The fallback checks that flag after the loop. The explanatory comment above the loop becomes incomplete once the fallback exists, so it has to describe the new behaviour. The header comment at the top of the file describes what Refresh does and should say that a surviving selection is kept and that otherwise the first sequence is chosen. MenuHandler stays as it is. It records the undo step, calls Refresh, and expires the solution, so the menu path gets the fallback for free, and the expiry then pushes the fallback value downstream.

Callers that build the list and append its menu items keep compiling and behave the same. No public member changes, and the Refresh menu item is still added after a separator. The only difference a caller notices is that a new SequenceList over a non-empty library starts with its first sequence selected instead of none. Item labels, values and ordering are unchanged.

A test should check four cases. First, constructing the list over a library with sequences at different start frames selects the one with the lowest StartFrame. Second, after removing the selected sequence and running the Refresh menu item, the first remaining sequence is selected. Third, a selection that still exists after Refresh stays selected, even if it is not first. Fourth, an empty library yields zero items and zero selected items without throwing.

@@ -3,7 +3,9 @@
  * and labelled by name, with the quoted name as each item's value. Refresh reads
  * ScissortailProject.Instance.Library at construction and whenever the added Refresh menu item
  * runs. That handler records an undo step named after the item, rebuilds the list, and expires the
- * solution so downstream components recompute.
+ * solution so downstream components recompute. A selection that survives the rebuild is kept;
+ * otherwise the first sequence in frame order is selected, so the list always carries a value
+ * whenever the library holds any sequence.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,8 @@
 
         protected void Refresh()
         {
-            var originalSelections = SelectedItems.Select(i => i.Value.ToString());
+            // Snapshot the selected values before the items they belong to are cleared.
+            var originalSelections = SelectedItems.Select(i => i.Value.ToString()).ToList();
 
             this.ListItems.Clear();
 
@@ -69,8 +72,12 @@
             }
 
             // Earlier selections are matched by value, the quoted name, so an entry no longer in
-            // the library simply drops out of the selection.
+            // the library simply drops out of the selection. When none of them survives (on
+            // construction, or after the selected sequence was removed or renamed), the first
+            // sequence in frame order is selected instead, so the drop-down never sits blank
+            // and downstream components still receive a sequence name.
             var itemValues = ListItems.Select(i => i.Value.ToString()).ToList();
+            bool restored = false;
 
             foreach (var name in originalSelections)
             {
@@ -79,7 +86,13 @@
                 if (index >= 0)
                 {
                     SelectItem(index);
+                    restored = true;
                 }
+            }
+
+            if (!restored && ListItems.Count > 0)
+            {
+                SelectItem(0);
             }
         }
     }
